The inventory report searches complete lists again for every line it builds. For each article and centre it looks through all the movement flags. It also looks through all the PMP rows when lots are included, or all the last purchase prices when a Ponderacion valuation is chosen without lots. The work therefore grows with the product of the list sizes, and reports over many articles spend their time on repeated searches. We want each line to reach its own article's data directly, with the movement flag rules kept in one place for both paths. Lines, order, quantities, prices and amounts must stay exactly as they are.

The report needs three kinds of side data while it goes through its article and centre groups: a flag saying whether the article moved in the period, the PMP row, and the last purchase prices. All of them sit in plain lists today, and each is reached with FirstOrDefault and a comparison of article code and centre. That reads well, but every call starts from the first element.

The cost is easy to see with round figures. With 5,000 groups and 5,000 flags in the same order, finding the flags alone takes about 12.5 million comparisons, because the average search stops halfway. The PMP search in the lot path has the same shape, and there an article with no PMP row costs a full pass before the result falls back to 0. Doubling the number of articles roughly multiplies this part of the work by four.

In the path without lots the price searches run inside Parallel.ForEach, which spreads the cost over several threads but does not reduce it. Each line scans the closing price list and then the opening one. A line without a purchase reads both to the end and keeps the price it already has. Using more threads on that is the wrong remedy when the data can be organised once beforehand.

The natural structure is an ILookup keyed by article code. Building one is a single pass over the rows, and asking it for a code gives only the rows of that article. The centre is then compared inside that small set with the same equality expression as now. An article probably has only a few centres, so what remains to be searched is short.

I prefer a lookup to a dictionary for a concrete reason. ToDictionary throws when two rows share a key, whereas the present FirstOrDefault quietly takes the first one. A lookup keeps every row under its code in source order, so the first match for a centre is the same row as today. A code with no rows gives an empty sequence, so FirstOrDefault still returns null and the existing null checks continue to work.

I also considered a composite key of article and centre, which would remove even the short search. It would require the centre to have exactly the same type in the PMP rows, the price rows and the report lines, and the present lines only prove that those values can be compared with each other. Keying on the code and leaving the centre comparison as it stands avoids that assumption, and little is lost by it.

String matching does not change either. The equality operator on strings is ordinal, and so is the default comparer that ToLookup uses. Codes that differ only in case or in trailing spaces are distinct before and after. A null code is also accepted as a lookup key, so a row of that kind would not start to fail.

The movement flags need slightly more care, because the switch that computes them is written twice, once over the lot rows and once over the summary lines. If I only indexed the results, I would have to touch both copies and keep them aligned. I would rather have one private method that takes a simple flag per row, applies the rule of the chosen mode and returns the index. Each path then only has to say how one of its rows becomes a MovsPorArt.

The rules themselves carry over unchanged. For PeriodoConMovimientos and PeriodoSinMovimientos an article and centre has movements if any row does. For SoloLoQueHayEnAlmacen and Ambos the flag is always false, and for SoloLoQueHayEnAlmacenConMovs it is always true. Any other mode, Todos included, produces an empty index, just as it leaves an empty list now. The row projection is lazy, so in that last case the rows are not even read for flags.

Take article A1 in centre 1 with two lots whose exits are 0 and 2 and whose other movement columns are zero, under PeriodoConMovimientos. Today the grouping gives a single flag set to true, the search finds it and the group is kept. With the index, the two rows carry false and true, they combine to true under A1, and the group is kept as well. Under PeriodoSinMovimientos the same value makes the loop skip the group in both versions.

For a price example, suppose the closing list has A1 in centre 2 with amount 80 and quantity 10, and after it A1 in centre 1 with amount -50 and quantity 10. A line for centre 1 passes over the first row and gets the absolute value of -5, which is 5. The lookup holds those two rows under A1 in the same order, the centre comparison picks the second, and the price is again 5. If no row matches, the price is not touched.

The parallel loop deserves a check, since the lookups are shared among threads. Both are completely built before the loop starts, because ToLookup runs the query and consumes its results immediately, as ToList does. After that they are only read. Each iteration still writes only to its own line, and the database context is not used from inside the loop. I adjust the comments there so that they speak of indexes instead of lists.

Two things stay outside this work. The PMP valuation of the path without lots goes through pmpFiltro, which receives a list and probably does its own search, so changing it would mean changing a type other code may depend on. The tests construct the controller with a context and a null mapper and reach the dapperConn field by reflection, so I keep away from the constructor and that field. The new method gets its own name, because GetLineasInventario already has a private overload.

A test should pin the equivalence more than the speed. Useful cases are one article in two centres where only one has movements, run under both period modes with and without lots. Another is two PMP rows for the same article and centre, where the first must win, and an article with no PMP row, which must still give 0. For the Ponderacion modes, an article with prices in several centres and one with no price at all cover both outcomes of the lookup. The order of the returned lines should be checked too, since the loops over the groups are meant to keep it.

@@ -93,27 +93,18 @@
                         codigosArticulos = filtro.Articulos;
                     // Loads the opening and closing PMP per article and centre. The fourth Dapper
                     // argument is the command timeout, here 600 seconds.
-                    List<PmpInicialFinal> listaPmps = (await dapperConn.QueryAsync<PmpInicialFinal>(sqlPmps, null, null, 600)).ToList();
-                    List<MovsPorArt> listaMovsArticulosEnPeriodo = new List<MovsPorArt>();
-                    switch (filtro.SeleccionMovimientos)
-                    {
-                        case InventarioSeleccionMovimientosEnum.PeriodoConMovimientos:
-                        case InventarioSeleccionMovimientosEnum.PeriodoSinMovimientos:
-                            // An article has movements when any of its lot rows has a non-zero
-                            // quantity in any of the four entry and exit columns. For example,
-                            // lots with exits 0 and 2 give true.
-                            listaMovsArticulosEnPeriodo = listaInventarioLineaDetailDto.GroupBy(g => new { g.CodigoArticulo, g.Fk_centro }).Select(s => new MovsPorArt { CodigoArticulo = s.Key.CodigoArticulo, Fk_centro = s.Key.Fk_centro, MovsEnPeriodo = s.Any(x => x.CantidadEntradas != 0 || x.CantidadEntradasOtros != 0 || x.CantidadSalidas != 0 || x.CantidadSalidasOtros != 0) }).ToList();
-                            break;
-                        case InventarioSeleccionMovimientosEnum.SoloLoQueHayEnAlmacen:
-                        case InventarioSeleccionMovimientosEnum.Ambos:
-                            // The flag is fixed at false for these two modes, so for Ambos the
-                            // later check on MovsEnPeriodo == true does not drop any group.
-                            listaMovsArticulosEnPeriodo = listaInventarioLineaDetailDto.GroupBy(g => new { g.CodigoArticulo, g.Fk_centro }).Select(s => new MovsPorArt { CodigoArticulo = s.Key.CodigoArticulo, Fk_centro = s.Key.Fk_centro, MovsEnPeriodo = false }).ToList();
-                            break;
-                        case InventarioSeleccionMovimientosEnum.SoloLoQueHayEnAlmacenConMovs:
-                            listaMovsArticulosEnPeriodo = listaInventarioLineaDetailDto.GroupBy(g => new { g.CodigoArticulo, g.Fk_centro }).Select(s => new MovsPorArt { CodigoArticulo = s.Key.CodigoArticulo, Fk_centro = s.Key.Fk_centro, MovsEnPeriodo = true }).ToList();
-                            break;
-                    }
+                    // The rows are indexed by article code, so each report line only searches the
+                    // rows of its own article.
+                    ILookup<string, PmpInicialFinal> pmpsPorArticulo = (await dapperConn.QueryAsync<PmpInicialFinal>(sqlPmps, null, null, 600)).ToLookup(x => x.CodigoArticulo);
+                    // A lot row has movements when any of its four entry and exit columns is
+                    // non-zero.
+                    ILookup<string, MovsPorArt> movsPorArticulo = IndexarMovsPorArticulo(
+                        listaInventarioLineaDetailDto.Select(x => new MovsPorArt
+                        {
+                            CodigoArticulo = x.CodigoArticulo,
+                            Fk_centro = x.Fk_centro,
+                            MovsEnPeriodo = x.CantidadEntradas != 0 || x.CantidadEntradasOtros != 0 || x.CantidadSalidas != 0 || x.CantidadSalidasOtros != 0
+                        }), filtro);
                     // Groups the lot rows so that each group becomes one report line. Names are
                     // part of the key only so they can be read from the key. The grouping itself
                     // is by article and centre.
@@ -133,7 +124,7 @@
                                     detallesFiltrados = newLine.ToList();
                                     // A missing flag, or a mode not tested below, keeps every row
                                     // of the group.
-                                    var artMovs = listaMovsArticulosEnPeriodo.FirstOrDefault(x => x.CodigoArticulo == newLine.Key.CodigoArticulo && x.Fk_centro == newLine.Key.Fk_centro);
+                                    var artMovs = movsPorArticulo[newLine.Key.CodigoArticulo].FirstOrDefault(x => x.Fk_centro == newLine.Key.Fk_centro);
                                     if (artMovs != null)
                                     {
                                         // Inside the switch, continue jumps to the next group of
@@ -219,7 +210,7 @@
                             queryResult.PrecioSalidas = queryResult.CantidadSalidas != 0 ? (queryResult.ImporteSalidas / queryResult.CantidadSalidas).TruncateDecimal(6) : 0;
                             // Looks up the PMP by article and centre. A missing row gives 0 both
                             // here and in the PMPIniFin valuation.
-                            PmpInicialFinal? pmpIF = listaPmps.FirstOrDefault(x => x.CodigoArticulo == queryResult.CodigoArticulo && x.Fk_centro == queryResult.Fk_centro);
+                            PmpInicialFinal? pmpIF = pmpsPorArticulo[queryResult.CodigoArticulo].FirstOrDefault(x => x.Fk_centro == queryResult.Fk_centro);
                             queryResult.Pmp = pmpIF == null ? 0 : pmpIF.PmpFinal;
                             // ValoracionInventario is an int compared against the enum values.
                             // Exactly one of these three branches sets the opening and closing
@@ -303,23 +294,14 @@
                         var articulosFiltradosPorGrupos = listadoArtAgrupaciones.Select(x => x.Codigo_articulo).Distinct().ToList();
                         listaInventarioLineaDto = listaInventarioLineaDto.Where(x => articulosFiltradosPorGrupos.Contains(x.CodigoArticulo)).ToList();
                     }
-                    // Same movement-flag rules as in the lot path, but computed over summary lines
-                    // grouped by article and centre.
-                    List<MovsPorArt> listaMovsArticulosEnPeriodo = new List<MovsPorArt>();
-                    switch (filtro.SeleccionMovimientos)
-                    {
-                        case InventarioSeleccionMovimientosEnum.PeriodoConMovimientos:
-                        case InventarioSeleccionMovimientosEnum.PeriodoSinMovimientos:
-                            listaMovsArticulosEnPeriodo = listaInventarioLineaDto.GroupBy(g => new { g.CodigoArticulo, g.Fk_centro }).Select(s => new MovsPorArt { CodigoArticulo = s.Key.CodigoArticulo, Fk_centro = s.Key.Fk_centro, MovsEnPeriodo = s.Any(x => x.CantidadEntradas != 0 || x.CantidadEntradasOtros != 0 || x.CantidadSalidas != 0 || x.CantidadSalidasOtros != 0) }).ToList();
-                            break;
-                        case InventarioSeleccionMovimientosEnum.SoloLoQueHayEnAlmacen:
-                        case InventarioSeleccionMovimientosEnum.Ambos:
-                            listaMovsArticulosEnPeriodo = listaInventarioLineaDto.GroupBy(g => new { g.CodigoArticulo, g.Fk_centro }).Select(s => new MovsPorArt { CodigoArticulo = s.Key.CodigoArticulo, Fk_centro = s.Key.Fk_centro, MovsEnPeriodo = false }).ToList();
-                            break;
-                        case InventarioSeleccionMovimientosEnum.SoloLoQueHayEnAlmacenConMovs:
-                            listaMovsArticulosEnPeriodo = listaInventarioLineaDto.GroupBy(g => new { g.CodigoArticulo, g.Fk_centro }).Select(s => new MovsPorArt { CodigoArticulo = s.Key.CodigoArticulo, Fk_centro = s.Key.Fk_centro, MovsEnPeriodo = true }).ToList();
-                            break;
-                    }
+                    // Same movement-flag rules as in the lot path, here fed with summary lines.
+                    ILookup<string, MovsPorArt> movsPorArticulo = IndexarMovsPorArticulo(
+                        listaInventarioLineaDto.Select(x => new MovsPorArt
+                        {
+                            CodigoArticulo = x.CodigoArticulo,
+                            Fk_centro = x.Fk_centro,
+                            MovsEnPeriodo = x.CantidadEntradas != 0 || x.CantidadEntradasOtros != 0 || x.CantidadSalidas != 0 || x.CantidadSalidasOtros != 0
+                        }), filtro);
                     
                     
                     // Collects the lines that pass the selection rules. Only this list is priced
@@ -336,7 +318,7 @@
                                 listaInventarioLineaDtoFiltrado.AddRange(newLine.ToList());
                                 break;
                             default:
-                                var artMovs = listaMovsArticulosEnPeriodo.FirstOrDefault(x => x.CodigoArticulo == newLine.Key.CodigoArticulo && x.Fk_centro == newLine.Key.Fk_centro);
+                                var artMovs = movsPorArticulo[newLine.Key.CodigoArticulo].FirstOrDefault(x => x.Fk_centro == newLine.Key.Fk_centro);
                                 if (artMovs != null)
                                 {
                                     // As in the lot path, continue here skips to the next group
@@ -372,20 +354,20 @@
                     // price queries run only for them.
                     if (filtro.ValoracionInventario == (int)ValoracionInventarioEnum.Ponderacion || filtro.ValoracionInventario == (int)ValoracionInventarioEnum.PonderacionConCostesAbsorbidos)
                     {
-                        List<fn_UltimosPreciosEntradaCompraAFechaResult> listaPreciosFinal, listaPreciosInicial;
+                        ILookup<string, fn_UltimosPreciosEntradaCompraAFechaResult> preciosFinalPorArticulo, preciosInicialPorArticulo;
                         // The opening price is taken at the end of the day before FechaDesde. When
                         // FechaDesde equals the SQL minimum date, it is kept as is, because
                         // subtracting a day would go below the range SQL accepts.
                         DateTime diaAnteriorAFechaDesde = filtro.FechaDesde==SqlDateTime.MinValue ? filtro.FechaDesde : filtro.FechaDesde.AddDays(-1).ToDateTimeHoraMaxima();
-                        // Both price lists are materialised before the parallel loop, so the loop
-                        // only reads from memory and does not share the context between threads.
-                        listaPreciosFinal = _context.fn_UltimosPreciosEntradaCompraAFecha(filtro.FechaHasta.ToDateTimeHoraMaxima()).ToList();
-                        listaPreciosInicial = _context.fn_UltimosPreciosEntradaCompraAFecha(diaAnteriorAFechaDesde.ToDateTimeHoraMaxima()).ToList();
+                        // Both price lists are loaded and indexed by article code before the
+                        // parallel loop, so the loop only reads from memory and does not share the
+                        // context between threads.
+                        preciosFinalPorArticulo = _context.fn_UltimosPreciosEntradaCompraAFecha(filtro.FechaHasta.ToDateTimeHoraMaxima()).ToLookup(x => x.Codigo_articulo);
+                        preciosInicialPorArticulo = _context.fn_UltimosPreciosEntradaCompraAFecha(diaAnteriorAFechaDesde.ToDateTimeHoraMaxima()).ToLookup(x => x.Codigo_articulo);
                         // Each iteration writes only to its own line and only reads the shared
-                        // price lists.
+                        // price indexes.
                         Parallel.ForEach(listaInventarioLineaDtoFiltrado, lineInventario => {
-                            var aux = listaPreciosFinal;
-                            var articulosCompra = aux.FirstOrDefault(precio => precio.Codigo_articulo == lineInventario.CodigoArticulo && precio.Fk_centro == lineInventario.Fk_centro);
+                            var articulosCompra = preciosFinalPorArticulo[lineInventario.CodigoArticulo].FirstOrDefault(precio => precio.Fk_centro == lineInventario.Fk_centro);
 
                             if (articulosCompra != null)
                             {
@@ -394,8 +376,7 @@
                                 // match, the price that came from SQL is kept.
                                 lineInventario.PrecioUltimaCompra = Math.Abs(articulosCompra.ImporteLinea / articulosCompra.CantidadEntrada);
                             }
-                            aux = listaPreciosInicial;
-                            var articulosCompraInicial = aux.FirstOrDefault(precio => precio.Codigo_articulo == lineInventario.CodigoArticulo && precio.Fk_centro == lineInventario.Fk_centro);
+                            var articulosCompraInicial = preciosInicialPorArticulo[lineInventario.CodigoArticulo].FirstOrDefault(precio => precio.Fk_centro == lineInventario.Fk_centro);
                             if (articulosCompraInicial != null)
                             {
                                 // The same calculation is done for the opening price, using the
@@ -439,6 +420,39 @@
                 return Problem($"Error en el controlador: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Works out the movement flag of each article and centre for the selection mode of the
+        /// filter, and indexes the flags by article code. Each input item carries the flag of one
+        /// row. Modes without a rule here, such as Todos, give an empty index.
+        /// </summary>
+        private static ILookup<string, MovsPorArt> IndexarMovsPorArticulo(IEnumerable<MovsPorArt> movsPorLinea, FiltroInventario filtro)
+        {
+            Func<IEnumerable<MovsPorArt>, bool> tieneMovs;
+            switch (filtro.SeleccionMovimientos)
+            {
+                case InventarioSeleccionMovimientosEnum.PeriodoConMovimientos:
+                case InventarioSeleccionMovimientosEnum.PeriodoSinMovimientos:
+                    // One row with movements is enough. For example, lots with exits 0 and 2 give
+                    // true.
+                    tieneMovs = lineas => lineas.Any(x => x.MovsEnPeriodo);
+                    break;
+                case InventarioSeleccionMovimientosEnum.SoloLoQueHayEnAlmacen:
+                case InventarioSeleccionMovimientosEnum.Ambos:
+                    // The flag is fixed at false for these two modes, so for Ambos the later check
+                    // on MovsEnPeriodo == true does not drop any group.
+                    tieneMovs = lineas => false;
+                    break;
+                case InventarioSeleccionMovimientosEnum.SoloLoQueHayEnAlmacenConMovs:
+                    tieneMovs = lineas => true;
+                    break;
+                default:
+                    return Enumerable.Empty<MovsPorArt>().ToLookup(x => x.CodigoArticulo);
+            }
+            return movsPorLinea.GroupBy(g => new { g.CodigoArticulo, g.Fk_centro })
+                .Select(s => new MovsPorArt { CodigoArticulo = s.Key.CodigoArticulo, Fk_centro = s.Key.Fk_centro, MovsEnPeriodo = tieneMovs(s) })
+                .ToLookup(x => x.CodigoArticulo);
+        }
     }
     #endregion
 }
